The quote board's category tabs forget what the user was looking at. If I pick a lower tab under one upper tab, switch to another upper tab and come back, the lower strip jumps to the workspace's saved selection or to the first tab, not to the one I left. Re-choosing boards through the board dialog also throws the upper strip back to the saved selection. The board should return to the lower tab last chosen under each upper tab, and keep the current upper tab across a board re-selection. Workspace loads and custom-quote refreshes should still follow the saved selection.

Today the tab choice comes from one place only, in InitTabStrip. After a strip is rebuilt, a saved selection in quotesSetting.SelectedQuotesType picks the tab whose type equals that selection's parent or grandparent. Without a saved selection, or when nothing matches, the first tab is selected. The user's own clicks never feed back into that rule. quotesSetting is only replaced when a workspace is read or when GetWorkspaceSetting rebuilds it, so between those moments it is stale.

The lower strip shows this most clearly. TabStripL1_SelectedIndexChanged rebuilds the lower strip from the chosen upper type's filtered children every time an upper tab is picked, then calls InitTabStrip(false, ...). Take an upper tab A with lower tabs a1, a2, a3, and a saved selection whose parent is a2. The user picks a3, moves to upper tab B, and the lower strip goes to b1 because nothing under B matches the saved parent. When the user comes back to A, the stale saved selection matches a2 again, so the board lands on a2 rather than a3. With no saved selection at all it lands on a1. Either way the choice the user made is lost.

The upper strip has the same weakness in a different path. ShowQuotesType and the futures board dialog both call InitQuotesTypes with a new list, which ends in InitTabStrip(true, ...). If the user is on B and the saved selection lies under A, the rebuilt upper strip jumps to A even though B is still offered. Merely re-choosing which boards to show should not move the user elsewhere.

I want a small per-instance memory. It holds the title of the upper tab last selected, and for each upper title the lower title last chosen under it. Titles are the right key. InitTabStrip already treats the title as the identity of a tab, because it drops later entries whose title already exists in the strip, so within one strip a title is unique. Keying by QuotesType would depend on how that type hashes, and I only know that it overrides Equals. A title lookup also fails gracefully: if a remembered tab is no longer offered, for example because Filter trimmed it or the new board list left it out, the lookup finds nothing and the old rules apply.

In InitTabStrip the remembered tab has to come first. Then the saved selection applies as before, then SelectFirst. That order matters because the saved selection is exactly the stale value that causes the jump. I still keep the saved selection as the second rule, because on a fresh instance the memory is empty and the workspace's choice should decide.

That raises the real question of when the saved selection must win over the memory. LoadWorkspaceSetting(QuotesSetting) is the path for workspace loads. RefreshCustomQuote also goes through it: it snapshots the current state, clears WorkspaceIsLoaded, may point SelectedQuotesType at the new custom type and reloads. In both cases the setting describes exactly what should be shown, so the memory has to be dropped right after WorkspaceIsLoaded is set and before InitQuotesTypes runs. I do not clear it inside InitQuotesTypes itself, because external callers such as the futures dialog call that method for a board re-selection, and keeping the current tab there is the point. The first load through the dialog branch of LoadQuotesBlocks starts with an empty memory anyway.

Recording happens in the two selection handlers. TabStripL1_SelectedIndexChanged stores the upper title once it knows the tab carries a QuotesType. Storing it after the existing early return keeps transient null selections out. TabStripL2_SelectedIndexChanged stores the lower title under the currently selected upper title before handing the type to the board. Programmatic selections, such as SelectQuotesType from the quote helper or the tests setting SelectedTab directly, go through the same handlers, so the memory follows whatever is really on screen.

There is a subtle ordering trap. InitTabStrip clears and refills the strip, and I cannot rule out that the TabStrip raises selection events while tabs are cleared or inserted. Any such event would record a transient tab over the remembered one before InitTabStrip reads it. So I read the remembered title for the strip being rebuilt after the strip variable is chosen but before TabItems.Clear(). The final selection then re-records the correct value. For the lower strip, that read uses TabStripL1.SelectedTab, which is already the newly chosen upper tab, because InitTabStrip(false, ...) is only reached from the upper handler after the selection changed.

Repeating the example under the new rules: picking a3 records A→a3. Moving to B records B, and the lower strip has no memory for B, so the saved rule runs, finds no match, and b1 is selected and recorded as B→b1. Returning to A finds A→a3 before the strip is cleared and selects a3. For the dialog case, being on B and re-choosing boards that still include B keeps B, and its lower tab comes back as b1. If the new list drops B, the remembered title is not found and the saved selection or the first tab applies exactly as today. A cancelled dialog returns null and still changes nothing.

The third level, the item the board itself highlights inside a lower type, is quotesUC's business and is not touched here. Restoring a3 hands a3's type to SwitchQuotesType exactly as a click would. Nothing about serialization changes either. GetWorkspaceSetting still writes the same QuotesSetting fields, so stored workspaces stay compatible and the memory never leaves the instance. Persisting per-upper choices would mean a new stored field, and I want to avoid that.

Cleanup already undoes the helper registration and the messenger subscription, so it should also empty the memory. That keeps a closed board from holding titles.

A few edge cases. An empty title, which would be unusual, is never looked up, so it can never shadow the saved rule. The duplicate-title rule in InitTabStrip means selecting by title picks the first tab with that title, which is the only one in the strip. Filtering done with DisableFilterQuotesTypes on or off does not affect the memory, only which titles exist.

Tests should cover four things. Picking a lower tab, switching the upper tab away and back restores that lower tab rather than the first or the saved one. Re-running InitQuotesTypes with a list that still contains the current upper tab keeps it selected, and with a list that lacks it falls back to the saved selection or the first tab. A LoadWorkspaceSetting call after browsing follows the saved selection again. A custom-quote refresh still selects the custom type's parents. Existing tests that drive the strips by setting SelectedTab should keep passing, though a test that revisits an upper tab now sees the lower tab it last chose there.

All of this stays inside the view's own job of driving the two strips. The memory is two plain fields, a read before the rebuild, one extra rule at the front of the selection logic, two recordings in the handlers, and a reset on workspace load and on cleanup. Each comment that describes the selection order or the reload path needs to say so.

@@ -87,6 +87,19 @@
         public bool ShowExpandLeftButton { get; set; }
 
         /// <summary>
+        /// Title of the upper tab the user last had selected; kept across rebuilds of the strips
+        /// so choosing new boards does not jump back to the saved selection.
+        /// </summary>
+        private string rememberedFirstLevelTitle;
+
+        /// <summary>
+        /// Last lower tab title chosen under each upper tab title, so returning to an upper tab
+        /// restores the lower tab the user left there. It lives only for this instance and is not
+        /// written into the workspace setting.
+        /// </summary>
+        private readonly Dictionary<string, string> rememberedSecondLevelTitles = new Dictionary<string, string>();
+
+        /// <summary>
         /// Assigned after the parameterless constructor has run; that is enough because it is read
         /// only in LoadQuotesBlocks during OnLoad.
         /// </summary>
@@ -147,6 +160,7 @@
         {
             Messenger.Default.Unregister<CustomQuoteItem>(this, TBUtils.Common.MessageIDs.RefreshCustomQuote);
             QuoteUCHelper.RemoveClosedQuotes(this);  //移出打开的模块信息
+            ForgetSelectedTabs();
             quotesUC?.Cleanup();
             base.Cleanup();
         }
@@ -368,6 +382,10 @@
                 tabStrip = quotesUC.TabStripL2;
             }
 
+            // Read before the strip is cleared, because rebuilding it can raise selection events
+            // that overwrite the remembered titles.
+            string rememberedTitle = GetRememberedTabTitle(isFirstLever);
+
             // count advances for every input, skipped ones included, and is clamped to the current
             // tab count before inserting. Tabs therefore keep input order, and later duplicate
             // titles are dropped. Example with titles A, B, A, C: A goes at 0 and B at 1. The
@@ -394,12 +412,15 @@
             }
 
 
-            bool isSelected = false;
-            // A saved selection picks the tab whose type equals the selected type's parent or
-            // grandparent (ParentID is itself a QuotesType). This lets one rule serve the upper
-            // strip for a third-level selection and the lower strip for its parent. With no saved
-            // selection or no match, the first tab is selected.
-            if (quotesSetting?.SelectedQuotesType != null)
+            // A tab the user chose earlier wins when it is still present: for the upper strip the
+            // last selected upper tab, for the lower strip the tab last chosen under the currently
+            // selected upper tab.
+            bool isSelected = TrySelectTabByTitle(tabStrip, rememberedTitle);
+            // Otherwise a saved selection picks the tab whose type equals the selected type's
+            // parent or grandparent (ParentID is itself a QuotesType). This lets one rule serve the
+            // upper strip for a third-level selection and the lower strip for its parent. With no
+            // remembered tab, no saved selection or no match, the first tab is selected.
+            if (!isSelected && quotesSetting?.SelectedQuotesType != null)
             {
                 foreach (TabItem tabItem in tabStrip.TabItems)
                 {
@@ -497,6 +518,8 @@
                 return;
             }
 
+            rememberedFirstLevelTitle = TabStripL1.SelectedTab.Text;
+
             List<QuotesType> quotesTypeItems = quotesType.GetChildQuotesTypes();
             // Filter trims the children in place before they become lower tabs.
             Filter(quotesTypeItems);
@@ -513,6 +536,8 @@
                 return;
             }
 
+            RememberSecondLevelTab(TabStripL2.SelectedTab.Text);
+
             // A lower tab hands its type straight to the board.
             quotesUC.SwitchQuotesType(quotesType);
         }
@@ -539,6 +564,69 @@
                     items.RemoveAt(i--);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the lower tab chosen under the currently selected upper tab.
+        /// </summary>
+        private void RememberSecondLevelTab(string secondLevelTitle)
+        {
+            string firstLevelTitle = TabStripL1?.SelectedTab?.Text;
+            if (string.IsNullOrEmpty(firstLevelTitle) || string.IsNullOrEmpty(secondLevelTitle))
+            {
+                return;
+            }
+
+            rememberedSecondLevelTitles[firstLevelTitle] = secondLevelTitle;
+        }
+
+        /// <summary>
+        /// The remembered title for the strip about to be rebuilt, or null when nothing is
+        /// remembered; the lower strip is looked up by the currently selected upper tab.
+        /// </summary>
+        private string GetRememberedTabTitle(bool isFirstLever)
+        {
+            if (isFirstLever)
+            {
+                return rememberedFirstLevelTitle;
+            }
+
+            string firstLevelTitle = TabStripL1?.SelectedTab?.Text;
+            if (string.IsNullOrEmpty(firstLevelTitle))
+            {
+                return null;
+            }
+
+            return rememberedSecondLevelTitles.TryGetValue(firstLevelTitle, out string title) ? title : null;
+        }
+
+        /// <summary>
+        /// Selects the tab with the given title; titles are unique within a strip because
+        /// InitTabStrip drops duplicates. Returns false when the title is empty or not offered.
+        /// </summary>
+        private static bool TrySelectTabByTitle(TabStrip tabStrip, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+
+            foreach (TabItem tabItem in tabStrip.TabItems)
+            {
+                if (tabItem.Text == title)
+                {
+                    tabStrip.SelectedTab = tabItem;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ForgetSelectedTabs()
+        {
+            rememberedFirstLevelTitle = null;
+            rememberedSecondLevelTitles.Clear();
         }
 
         //按版本排序，账号版本排在前面
@@ -769,6 +857,10 @@
             // Set before any work, so repeated or nested calls return early.
             WorkspaceIsLoaded = true;
 
+            // A workspace load or custom-quote refresh follows the saved selection, so tab choices
+            // remembered from earlier browsing are dropped first.
+            ForgetSelectedTabs();
+
             List<QuotesType> quotesTypeList = null;
             if (!DisableFilterQuotesTypes) //不是由其他界面提示显示行情时，按配置值加载
             {
